Traps and player skills decide whether a soldier is in range with the same calculation, written out twice in HCollisionManager. A change to the range rule made for one can easily miss the other, and the two would then disagree about who gets hit. The rule should exist once and serve both, with exactly the same hits as today for every trap, skill and soldier.

TestTrapViewCollision2Soldier and TestSkillViewCollision2Soldier follow the same steps. Each takes a centre point, the soldier's CurrentCrossLine, a radius and half of the soldier's width_body. It rejects the pair when either axis difference exceeds radius plus half-width, then compares ViewDistance with the radius. The only real differences are the inputs: CrossLinePos and ChufaDis for a trap, m_GridPos and SearchRadius for a skill. The skill version even calls its centre trap_pos, a name that is wrong there and suggests the body was copied.

I want one private method that takes the centre, the radius and the soldier, with both tests reduced to a single call that supplies their own values. Keeping the two named tests means the code that calls them needs no change, and each still states which position and range its kind of observer uses. I considered having the skill test call the trap test, but that one needs an AttackTrap, so it would force an artificial object. A shared base type for traps and skills would reach into other classes for the sake of a few lines of arithmetic. Passing the soldier rather than a precomputed point and half-width keeps the integer halving in the shared part too, so that detail cannot drift either.

The comparisons have to stay exactly as they are. Both are strict, so a soldier exactly on the limit is not rejected, and the axis check still comes before ViewDistance. The radius is already held in a float local in both places, so a float parameter accepts the same values with the same conversion. The result is still only eSVT_None or eSVT_Both.

Take a range of 5 centred on (0, 0) and a soldier with a width_body of 5, which halves to 2. At (8, 0) the x difference of 8 is greater than 7, so today both the trap and the skill version return eSVT_None, and the shared method does the same through the same comparison. At (7, 0) the difference of 7 is not greater than 7, so the answer is left to ViewDistance with a half-width of 2, compared with 5. That holds before and after, with identical arguments in the same order.

Traps and skills register themselves with the manager through AddAttackTrap and AddPlayerSkill, and neither of those is involved, so nothing outside the class has to follow. A useful test would place a trap and a skill with equal centres and ranges against the same soldier and require matching answers just inside, exactly on and just outside the axis limit. It should also include a diagonal position and an odd body width, so that both the distance comparison and the halving are pinned down.

@@ -682,18 +682,7 @@
     /// </summary>
     private eSoldierViewType TestTrapViewCollision2Soldier(AttackTrap trap, SoldierController sol)
     {
-        Point trap_pos = trap.CrossLinePos;
-        Point sol_pos = sol.mySeekPathController.CurrentCrossLine;
-        float radius = trap.ChufaDis;
-        int sol_width_half = sol.Attribute.width_body/2;
-        if(Mathf.Abs(trap_pos.x - sol_pos.x) > radius+ sol_width_half ||
-            Mathf.Abs(trap_pos.y - sol_pos.y) > radius + sol_width_half)
-        {
-            return eSoldierViewType.eSVT_None;
-        }
-        float view_distance = ViewDistance(trap_pos, sol_pos, sol_width_half);
-        if(view_distance > radius) return eSoldierViewType.eSVT_None;
-        return eSoldierViewType.eSVT_Both;
+        return TestRangeViewCollision2Soldier(trap.CrossLinePos, trap.ChufaDis, sol);
     }
     
     public void ProcessPlayerSkill2Soldier()
@@ -750,16 +739,22 @@
     /// </summary>
     private eSoldierViewType TestSkillViewCollision2Soldier(PlayerSkillController skill, SoldierController sol)
     {
-        Point trap_pos = skill.m_GridPos;
+        return TestRangeViewCollision2Soldier(skill.m_GridPos, skill.SearchRadius, sol);
+    }
+    /// <summary>
+    /// Range rule shared by traps and skills: the soldier is in view when ViewDistance from
+    /// center_pos, computed with the soldier's half body width, is at most radius.
+    /// </summary>
+    private eSoldierViewType TestRangeViewCollision2Soldier(Point center_pos, float radius, SoldierController sol)
+    {
         Point sol_pos = sol.mySeekPathController.CurrentCrossLine;
-        float radius = skill.SearchRadius;
         int sol_width_half = sol.Attribute.width_body/2;
-        if(Mathf.Abs(trap_pos.x - sol_pos.x) > radius+ sol_width_half ||
-            Mathf.Abs(trap_pos.y - sol_pos.y) > radius + sol_width_half)
+        if(Mathf.Abs(center_pos.x - sol_pos.x) > radius + sol_width_half ||
+            Mathf.Abs(center_pos.y - sol_pos.y) > radius + sol_width_half)
         {
             return eSoldierViewType.eSVT_None;
         }
-        float view_distance = ViewDistance(trap_pos, sol_pos, sol_width_half);
+        float view_distance = ViewDistance(center_pos, sol_pos, sol_width_half);
         if(view_distance > radius) return eSoldierViewType.eSVT_None;
         return eSoldierViewType.eSVT_Both;
     }
